An "ExecutionType" property can only get well-formed schedule start and end stamps from the defaults, and those always use the current local time. Code that wants a run to begin or end at a chosen moment has to build the "/SD month/day/year # /ST h:m:s" and "/ED … # /ET …" text by hand. Getting the unpadded fields, the month-first order or the " # " separator wrong breaks the agent, which splits these values on '#'. Callers need a supported way to set the start, the end, or both from a date and time. Supplying an end earlier than the start should be rejected. The default stamps must stay exactly as they are today.

Today the only code that knows how a schedule stamp is shaped is inside InitializeScheduleProperties. For Parameter3 it reads DateTime.Now and formats hours, minutes and seconds with the invariant culture, without zero padding. It then writes "/SD " followed by month, day and year joined by slashes, then " # /ST ", then the time text. Parameter4 repeats the same steps with a second clock read and the "/ED" and "/ET" prefixes. Both blocks are wrapped in string.IsNullOrEmpty checks. That is why values passed to the thirteen-argument constructor, or loaded through the setters, win over the defaults.

The gap is that nothing lets a caller say "start at this moment". The package engine builds its ExecutionType property with empty strings for every parameter, so it always ends up with "now" for both start and end. To schedule anything else, someone has to assemble the string themselves and assign it to Parameter3 or Parameter4. The format is easy to get subtly wrong. A zero-padded "09:05:07" or a day-first date would still look plausible. The agent side splits Parameter3 and Parameter4 on '#' and reads the pieces, so it probably expects exactly the shape the defaults produce. The safest place to produce that shape is the class that already defines it.

I want one private static helper that turns a date prefix, a time prefix and a DateTime into the stamp text. Two public methods write Parameter3 and Parameter4 from a given DateTime. A third sets both at once and checks the order. The default path in InitializeScheduleProperties then calls the same helper with DateTime.Now, so the format lives in one place. A method that sets only the start and a method that sets only the end are both useful on their own. A caller may want to move the start while keeping the default end, or the reverse. The combined method is where a meaningful check can live, because it has both values in hand.

I considered adding DateTime constructor overloads instead. The class already has two constructors plus the parameterless one XmlSerializer needs. A constructor taking DateTimes alongside ten strings would either be ambiguous in intent or require yet more overloads. Methods on an existing instance work regardless of how the object was built, including after deserialisation, so they fit better. I also considered making the setters of Parameter3 and Parameter4 validate or normalise text. That would change what XmlSerializer accepts from saved packages, and stored data must keep loading exactly as it does now, so the setters stay untouched.

The helper has to reproduce the current text character for character. Time parts still go through string.Format with CultureInfo.InvariantCulture and "{0}:{1}:{2}" on the TimeOfDay hours, minutes and seconds. The date part still uses string concatenation of Month, Day and Year, which is what the present lines do. Between the two sits " # " with single spaces, and each prefix is followed by one space. With "/SD" and "/ST" the result is "/SD " + date + " # /ST " + time, the same sequence as today. The explanatory comment about unpadded fields and the month-before-day order moves into the helper, where the formatting now happens.

The second clock read for Parameter4 is kept on purpose. The existing comment says the end stamp equals the start stamp unless a second boundary passes between the reads, and that remains true. Each default block still calls DateTime.Now on its own. Reading the clock once and sharing it would be a behaviour change, even if tiny, so I leave it alone and the comment stays accurate.

Consider an example with a chosen start of 4 March 2024 at 09:05:07.450 and an end of 4 March 2024 at 17:30:00. Under the present lines there is no way to express this except by hand. Under the new lines, the combined setter writes Parameter3 as "/SD 3/4/2024 # /ST 9:5:7" and Parameter4 as "/ED 3/4/2024 # /ET 17:30:0". Milliseconds are simply dropped, as they are in the defaults. A property built with the thirteen-argument constructor and all empty strings still receives DateTime.Now stamps exactly as before. If a caller sets a start first and Value is assigned afterwards on an ExecutionType property, the non-empty Parameter3 is kept and only the empty ones are filled.

Edge cases need care. The DateTime is used as given, with no conversion between UTC and local time. A UTC value is written with its UTC clock fields, while the defaults use local time, and the doc comment says so. The order check in the combined setter compares with the ordinary less-than operator, which compares ticks and ignores Kind. Mixing kinds is therefore the caller's responsibility. An end equal to the start is allowed, since that is exactly what the defaults usually produce. Only an end strictly earlier than the start throws an ArgumentException naming the "end" parameter. When that happens neither parameter is changed, because the check runs before either assignment. The single-value setters do no cross-check. They cannot reliably parse the other stamp, which may hold hand-written or loaded text.

The new methods work whatever the Name is. They only write parameters, so they also work on a property that is not ExecutionType, where they are harmless. They do not trigger InitializeScheduleProperties. That keeps the existing rule that defaults come only from the constructors and the Value setter, and that the Name must already be "ExecutionType" when Value is assigned.

Nothing else in the class has to change. Property names, XML attribute names and the serialised shape are all the same, so saved packages and whatever reads them are unaffected. The header comment at the top of the file gains a sentence saying stamps can also be written from a given date and time. That keeps the file's own summary honest. The InitializeScheduleProperties summary still holds, because each of Parameter1 to Parameter8 is still replaced only when null or empty.

A test should pin down several things. The start setter must give exactly "/SD 3/4/2024 # /ST 9:5:7" for the moment above. The end setter must give the "/ED … # /ET …" equivalent, and splitting either on '#' must yield two parts with the expected prefixes. A start set before Value on an ExecutionType property must survive the Value assignment. The combined setter must throw for an end one second before the start and leave both parameters unchanged. It must accept equal start and end. A default-built ExecutionType property must still match the pattern of unpadded month/day/year and hour:minute:second, so the refactored default path is known to produce the same text.

Altogether the file gains one helper, three small public methods with documentation, a shorter default path and one header sentence. Each piece serves the single aim of letting callers produce schedule stamps without re-implementing the format.

@@ -3,7 +3,8 @@
  * attributes by XmlSerializer. When the name is "ExecutionType", constructing the object or
  * assigning Value fills any empty Parameter1 through Parameter8 with fixed switch-style text and
  * with the current local date and time as start and end stamps. Parameters that already hold text
- * are kept, so values loaded or passed in take precedence over the defaults.
+ * are kept, so values loaded or passed in take precedence over the defaults. Start and end stamps
+ * can also be written from any given date and time, in the same shape the defaults use.
  */
 using System;
 using System.Xml.Serialization;
@@ -260,6 +261,39 @@
         }
 
         /// <summary>
+        /// Writes Parameter3 as a start stamp for the given moment, in the same shape as the default,
+        /// so the "/SD ... # /ST ..." text need not be built by hand. The moment is used as given, with
+        /// no conversion to local time, and milliseconds are dropped.
+        /// </summary>
+        public void SetScheduleStart(DateTime start)
+        {
+            _parameter3 = FormatStamp("/SD", "/ST", start);
+        }
+
+        /// <summary>
+        /// Writes Parameter4 as an end stamp for the given moment, in the same shape as the default.
+        /// The moment is used as given, with no conversion to local time, and milliseconds are dropped.
+        /// </summary>
+        public void SetScheduleEnd(DateTime end)
+        {
+            _parameter4 = FormatStamp("/ED", "/ET", end);
+        }
+
+        /// <summary>
+        /// Writes both stamps at once. An end earlier than the start is rejected before either
+        /// parameter changes; an end equal to the start is allowed.
+        /// </summary>
+        public void SetSchedulePeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The schedule end must not be earlier than its start.", "end");
+            }
+            SetScheduleStart(start);
+            SetScheduleEnd(end);
+        }
+
+        /// <summary>
         /// Each of Parameter1 to Parameter8 is replaced only when null or empty, and Parameter9 and
         /// Parameter10 are never touched, so calling this again changes nothing already set.
         /// </summary>
@@ -275,22 +309,13 @@
             }
             if (string.IsNullOrEmpty(_parameter3))
             {
-                DateTime now = DateTime.Now;
-                TimeSpan timeOfDay = now.TimeOfDay;
-                // Hours, minutes and seconds are written without zero padding, so 9:05:07 becomes
-                // "9:5:7"; the month comes before the day, also unpadded, and " # " separates the
-                // date part from the time part.
-                string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}:{2}", timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
-                _parameter3 = "/SD " + now.Month + "/" + now.Day + "/" + now.Year + " # /ST " + text;
+                _parameter3 = FormatStamp("/SD", "/ST", DateTime.Now);
             }
             if (string.IsNullOrEmpty(_parameter4))
             {
                 // Reads the clock a second time, so the end stamp equals the start stamp unless a
                 // second boundary passes between the two reads.
-                DateTime endNow = DateTime.Now;
-                TimeSpan endTimeOfDay = endNow.TimeOfDay;
-                string endTimeText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}:{2}", endTimeOfDay.Hours, endTimeOfDay.Minutes, endTimeOfDay.Seconds);
-                _parameter4 = "/ED " + endNow.Month + "/" + endNow.Day + "/" + endNow.Year + " # /ET " + endTimeText;
+                _parameter4 = FormatStamp("/ED", "/ET", DateTime.Now);
             }
             if (string.IsNullOrEmpty(_parameter5))
             {
@@ -308,6 +333,16 @@
             {
                 _parameter8 = "/DUM 0";
             }
+        }
+
+        private static string FormatStamp(string datePrefix, string timePrefix, DateTime moment)
+        {
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            // Hours, minutes and seconds are written without zero padding, so 9:05:07 becomes
+            // "9:5:7"; the month comes before the day, also unpadded, and " # " separates the
+            // date part from the time part.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}:{2}", timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+            return datePrefix + " " + moment.Month + "/" + moment.Day + "/" + moment.Year + " # " + timePrefix + " " + text;
         }
     }
 }
